The island objects section of the outline can be narrowed by segment, by changed state and by search, but not by whether an object was placed or scattered by the game. Scattered vegetation can bury the few placed objects a map author wants to adjust. Authors should be able to list both kinds, only the placed ones or only the scattered ones, with both as the starting state. While narrowed, the section should say how many matching objects are not listed. If only the other kind matches, the empty message should say so.

The island objects section lets me reduce its list in three ways: the segment chips, the search field and the toggle for changed objects. The gathering pass applies each as a test that skips an entry. None of them looks at how the object got there, although entries carry a `Spawned` flag. So a search that fits both a handful of placed objects and a mass of scattered ones always lists both.

This matters because the two kinds are handled differently by whoever edits a map. A placed object is usually a landmark that somebody wants to move or hide individually. Scattered ones tend to come in large numbers and are rarely of interest one at a time. Typing a name does not separate them, since the search compares only the name and a name can occur in both kinds.

I want a second row of chips directly below the segment row, with three choices: placed and scattered together, placed only, scattered only. Chips fit better than another toggle here, because this is a choice among three states. Two toggles would allow a fourth combination, neither kind, which could never list anything. The row uses the same tuple list and the same four arguments as the segment row, so I need nothing new from the drawing helpers.

The starting value is the combined one. With it, the origin test lets every entry through, no summary is drawn, and the empty section uses its two existing messages word for word. The only difference somebody notices before touching the new row is the row itself. `DrawNativeOutline` keeps its single map argument, and the outline panel that calls it with the map needs no adjustment.

The choice is assigned through `Later`, as the segment and search changes already are. The comment above the chips says changes are deferred rather than made while the controls are drawn, and I have no reason to depart from that. The lambda copies the value into a local first, again matching the neighbouring row.

The position of the origin test in the gathering loop is deliberate. It belongs after the segment, changed and search tests, because I also want to count what it leaves out. Counted there, the number means objects that would appear if both kinds were allowed. Placed earlier, it would include objects from other segments or with other names, and the summary would promise entries that switching the chip does not bring back.

Take a view in which forty placed and one hundred and sixty scattered objects pass the other filters. At present all two hundred are grouped and drawn, with only separate groups and a "scattered" suffix in their titles to tell them apart by origin. With placed only chosen, the forty remain and the count of left-out entries is one hundred and sixty. The line above the groups then reads, in English, "40 placed objects · 160 scattered not listed", assuming `OlAnzahl` puts the number in front of the noun, as its other uses suggest.

The second example is the empty case. Suppose a search matches seven objects, all scattered, while placed only is chosen. If the message stayed as it is, the section would say "Nothing matches the filter and search.", which is correct but sends the author looking at the wrong control. The new text is "Only scattered objects match here (7). “placed + scattered” lists them." An empty catalog keeps its own message and is still tested first, and the older filter message remains for the case where the count is zero.

The wording needs some care. The tooltip for the changed toggle uses "hidden" for objects the map itself has switched off. Calling the left-out entries hidden would make it sound as though choosing a chip altered the map. "Not listed" says that only the outline is affected, and the German text makes the same distinction with "nicht gelistet".

There is a subtle point about drawing. The grouping is cached between calls, while the chosen origin is a live field that a deferred action can change. If the summary decided by the live field whether to appear, it could come or go between two events that share one grouping, and immediate-mode layout is sensitive to a changing number of controls. I therefore store the origin used by a pass alongside its results, and both the summary and the empty message read that stored value. The chips read the live field, which affects only the highlight because their number is constant.

That makes five fields which must agree: groups, titles, order, the origin used and the left-out count. They are assigned together at the end of the pass, as the first three already are, and the comment there needs to say so. I considered deriving the left-out count while drawing, but that would mean repeating every filter over the whole catalog, with the risk that the two sets of conditions drift apart.

I also considered leaving the pass alone and dropping whole groups at drawing time. That would need the origin read back out of a group key or title, and a title is translated text. Testing `Spawned` on the entry is direct and does not depend on wording. Group keys are supposed to separate the two origins already, so the filter should remove whole groups rather than thin one out; that is worth confirming, because the section hint says hide and show apply to the whole group.

Entries whose object is gone are probably skipped before any of these filters, and they should stay out of the count; I would confirm that when checking the numbers. An origin value other than the two narrowing ones falls to the default branch and accepts everything, so the matching rule is tolerant. The summary itself is only drawn when the stored origin is one of the narrowing choices, so its two-way wording is sufficient. When nothing was left out, it gives just the number of listed objects and no trailing part.

For tests, I would pin the matching rule first: both accepts either flag, placed accepts only unscattered entries, scattered accepts only the rest. Then a mixed catalog should show that the listed and left-out numbers add up to what the combined choice lists under the same segment and search. A third case should cover the search that matches only the other origin, and a fourth an empty catalog with a narrowing choice active, which must still report that no island objects were found. Those cases cover both the filter and the wording that depends on it.

@@ -6,7 +6,8 @@
  * and OlDragSet. The drop is applied later through Ablegen, which rewrites Group and layer fields,
  * calls Change, reruns the groups scatters left and reports the result. DrawNativeOutline filters
  * and groups native objects through OlNativeSammeln and caches the grouping in the _olNat fields
- * between calls.
+ * between calls. Its origin chips narrow the list to placed or to scattered objects, and
+ * OlNativeErgebnis and OlNativeLeer word how many matching objects that leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -515,6 +516,62 @@
             }
         }
 
+        // Values of the origin chips. An entry with Spawned set counts as scattered, every other
+        // entry as placed.
+        private const int OlNatBeide = 0;
+        private const int OlNatGesetzt = 1;
+        private const int OlNatGestreut = 2;
+
+        // The origin chosen in the chips. The starting value leaves nothing out.
+        private int _nativeHerkunft = OlNatBeide;
+
+        // The origin used by the last grouping pass, and how many objects it alone left out. The
+        // texts read these instead of _nativeHerkunft, so they always fit the cached groups.
+        private int _olNatHerkunft = OlNatBeide;
+        private int _olNatVerborgen;
+
+        private static bool OlHerkunftPasst(int herkunft, bool gestreut)
+        {
+            switch (herkunft)
+            {
+                case OlNatGesetzt:  return !gestreut;
+                case OlNatGestreut: return gestreut;
+                default:            return true;
+            }
+        }
+
+        /// <summary>
+        /// The line above the groups while the list is narrowed to one origin. It says "not
+        /// listed" because "hidden" already means objects that the map switches off.
+        /// </summary>
+        private string OlNativeErgebnis()
+        {
+            var gezeigt = 0;
+            foreach (var o in _olNatOrder) gezeigt += _olNatGroups[o].Count;
+            var gesetzt = _olNatHerkunft == OlNatGesetzt;
+            var text = gesetzt
+                ? OlAnzahl(gezeigt, "gesetztes Objekt", "gesetzte Objekte", "placed object", "placed objects")
+                : OlAnzahl(gezeigt, "gestreutes Objekt", "gestreute Objekte", "scattered object", "scattered objects");
+            if (_olNatVerborgen == 0) return text;
+            return text + " · " + (gesetzt
+                ? Loc.Tr($"{_olNatVerborgen} gestreute nicht gelistet", $"{_olNatVerborgen} scattered not listed")
+                : Loc.Tr($"{_olNatVerborgen} gesetzte nicht gelistet", $"{_olNatVerborgen} placed not listed"));
+        }
+
+        /// <summary>The message for a list without groups; gesamt is the catalog size.</summary>
+        private string OlNativeLeer(int gesamt)
+        {
+            if (gesamt == 0) return Loc.Tr("Keine Insel-Objekte gefunden.", "No island objects found.");
+            if (_olNatVerborgen == 0)
+                return Loc.Tr("Nichts passt zu Filter und Suche.", "Nothing matches the filter and search.");
+            // Only the origin chip stands in the way, so the message names the chip that helps.
+            return _olNatHerkunft == OlNatGesetzt
+                ? Loc.Tr($"Hier passen nur gestreute Objekte ({_olNatVerborgen}). „gesetzt + gestreut“ listet sie.",
+                         $"Only scattered objects match here ({_olNatVerborgen}). “placed + scattered” lists them.")
+                : Loc.Tr($"Hier passen nur gesetzte Objekte ({_olNatVerborgen}). „gesetzt + gestreut“ listet sie.",
+                         $"Only placed objects match here ({_olNatVerborgen}). “placed + scattered” lists them.");
+        }
+
         private void DrawNativeOutline(LorviNex.Format.PeakMap map)
         {
             Spacer(8f);
@@ -536,6 +593,14 @@
             // Chip, search and toggle changes are deferred through Later rather than assigned
             // while the controls are drawn.
             Chips(choices, x => x.Label, x => x.Value == _nativeSegment, x => { var v = x.Value; Later(() => _nativeSegment = v); });
+            // The second row narrows by origin, on top of the segment chosen above.
+            var herkunft = new List<(string Label, int Value)>
+            {
+                (Loc.Tr("gesetzt + gestreut", "placed + scattered"), OlNatBeide),
+                (Loc.Tr("nur gesetzt", "placed only"), OlNatGesetzt),
+                (Loc.Tr("nur gestreut", "scattered only"), OlNatGestreut),
+            };
+            Chips(herkunft, x => x.Label, x => x.Value == _nativeHerkunft, x => { var v = x.Value; Later(() => _nativeHerkunft = v); });
             var search = SearchField(_nativeSearch, "nativesearch",
                 Loc.Tr("Insel-Objekte suchen …", "Search island objects …"));
             if (search != _nativeSearch) { var val = search; Later(() => _nativeSearch = val); }
@@ -562,16 +627,17 @@
                 _olNatCount = all.Count;
                 _olNatMap = map;
             }
-            // With no groups, the message tells an empty catalog apart from everything being
-            // filtered out, and the section is closed before returning.
+            // With no groups, the message tells an empty catalog, everything being filtered out
+            // and only the other origin matching apart. The section is closed before returning.
             if (_olNatOrder.Count == 0)
             {
-                Muted(all.Count == 0
-                    ? Loc.Tr("Keine Insel-Objekte gefunden.", "No island objects found.")
-                    : Loc.Tr("Nichts passt zu Filter und Suche.", "Nothing matches the filter and search."));
+                Muted(OlNativeLeer(all.Count));
                 EndSection();
                 return;
             }
+
+            // A list narrowed to one origin says so, together with what it leaves out.
+            if (_olNatHerkunft != OlNatBeide) Muted(OlNativeErgebnis());
 
             // Groups are drawn in the order their first object appeared in the catalog.
             foreach (var o in _olNatOrder)
@@ -587,6 +653,7 @@
             var groups = new Dictionary<string, List<int>>();
             var titles = new Dictionary<string, string>();
             var order = new List<string>();
+            var verborgen = 0;
             for (var i = 0; i < all.Count; i++)
             {
                 var o = all[i];
@@ -596,6 +663,9 @@
                 if (segment >= 0 && o.Segment != segment) continue;
                 if (_nativeOnlyChanged && !NativeCatalog.IsChanged(map, i)) continue;
                 if (!string.IsNullOrEmpty(_nativeSearch) && o.Name.IndexOf(_nativeSearch, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // The origin is tested last, so the count holds only objects that pass every other
+                // filter and would appear with both origins chosen.
+                if (!OlHerkunftPasst(_nativeHerkunft, o.Spawned)) { verborgen++; continue; }
                 // Each key is prefixed with its segment only when all segments are shown: Segment
                 // 99 gives "Nadir · ", and Segment 2 gives "S3 · ".
                 var pref = segment < 0 ? (o.Segment == 99 ? "Nadir · " : $"S{o.Segment + 1} · ") : "";
@@ -609,9 +679,10 @@
                 }
                 idx.Add(i);
             }
-            // All three fields are replaced together, so order, titles and groups always come from
-            // the same pass.
+            // All five fields are replaced together, so order, titles, groups, origin and the
+            // number left out always come from the same pass.
             _olNatGroups = groups; _olNatTitles = titles; _olNatOrder = order;
+            _olNatHerkunft = _nativeHerkunft; _olNatVerborgen = verborgen;
         }
     }
 }
